Which entries get recorded depends only on the levels of the registered loggers, so every named log is enabled or disabled alike. If someone lowers a logger to Debug to study one area, they get the debug output of every other area too, and a chatty log can't be quietened alone. Let an application give a log name its own lowest level at run time, covering that log and those beneath it in the dotted naming, and let it take that level back. The enabled checks and what is written must agree. With no such level set, everything behaves as today.

Today the decision to record an entry rests on one number. `IsEnabled` takes only a level and compares it with `_minimumLevel`, the lowest level recorded by any logger. The six `Is...Enabled` properties, `Write` and `WriteFormat` all go through that comparison, and none of them passes the name of the log. The name is available in each of those places, since `Write` receives it as `source` and the properties sit right beside `Name`, but it plays no part in the answer.

The consequence is that logs have names but can't be treated differently by name. The program asks for logs both by type, which gives them namespace-qualified names, and by short literal names such as "App.Module" or "MetroPopup". Those names form a natural hierarchy, and it is the obvious handle for saying that one area should be quieter than the rest.

I want a level attached to a name that applies to the log of that name and everything beneath it, with the most specific name winning. Setting it on "App" then covers "App.Module", while a separate level on "App.Module" overrides the broader one. A single public method, `SetLevel`, takes a nullable level, and null removes the entry. That avoids a second method just for clearing, and a null name is treated as the empty name, exactly as `GetLogger` already does.

The level can only narrow. `IsEnabled` still checks `_minimumLevel` first and consults the names only when that passes. Letting a name lower the threshold below what the loggers accept would make the properties report a level as enabled although no logger wants it, so callers would build messages for nothing. To see more from one area, one lowers the logger and raises the level of the noisy names.

One alternative is to store the effective level on each log object and update it when a level is set. That makes the check a plain comparison, but a log being created by `GetOrAdd` while a level is being set could compute its value from the old settings and miss the update. Looking the level up at the time of the check has no such window, and it also works for static logs obtained long before the level is set, which is how much of the program holds them.

The settings live in a dictionary that is never modified once published. `SetLevel` copies it under `_gate`, changes the copy and publishes it with `Volatile.Write`; readers take the reference with `Volatile.Read` and need no lock. Two concurrent calls to `SetLevel` can't lose each other's entry, because the copy is made inside the lock. When the dictionary is empty the check returns at once, so an application that never uses this pays one extra read and a count. Once levels exist, a lookup may cut a few substrings, but only for entries the loggers would accept.

Take a logger at Debug and the log "App.Module". Under the present lines `IsInfoEnabled` is true, because Info is at or above the minimum of Debug, and nothing short of raising the logger changes that. With `SetLevel("App", LogLevel.Warn)` in place, the Debug minimum still passes, the lookup misses "App.Module", finds Warn at "App", and Info falls below it, so the answer is false and an Info entry is dropped. Warn and Error from the same log still go through. A log called "Application.Module" is untouched, because the walk goes from "Application.Module" to "Application" and never tests a bare text prefix.

The separators need some care. Full names of nested types join the outer and inner type with a plus sign, so cutting only at dots would skip the outer type and go straight to its namespace. I cut at both characters, so a level on a type covers the types nested in it. A name starting with a separator stops there rather than falling through to the empty name; a level set on the empty name therefore applies only to the unnamed log and is not a hidden default for all of them.

The check in `Write` has to use the name as well, not just the properties, because callers may log without asking first. `WriteFormat` needs it too, so a silenced log doesn't format its arguments before the entry is discarded. The class summary says that the enabled levels are those of the registered loggers, which stops being the whole truth, so it should mention the narrowing.

A test should register a logger at a low level and pin that a level on a parent name affects the child and not a sibling sharing the same leading letters, that the longer name wins, and that null restores the earlier answer. It should also check that the properties agree with what reaches the logger through both the plain and the format methods, that a nested type follows its outer type, and that setting a level lower than the logger's enables nothing extra.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -9,17 +10,24 @@
 	/// <summary>
 	/// Hands out the named logs and routes their entries to the loggers of the current
 	/// <see cref="ILoggerRepository"/>. The levels the logs report as enabled are those of the
-	/// registered loggers, recomputed by <see cref="RefreshLogLevel"/>.
+	/// registered loggers, recomputed by <see cref="RefreshLogLevel"/> and narrowed for single
+	/// names by <see cref="SetLevel"/>.
 	/// </summary>
 	public static class LogManager
 	{
 		private static readonly ConcurrentDictionary<string, Log> _logs = new ConcurrentDictionary<string, Log>(StringComparer.Ordinal);
 		private static readonly object _gate = new object();
+		private static readonly char[] _nameSeparators = { '.', '+' };
 
 		private static ILoggerRepository _repository;
 		private static ILogger[] _loggers = new ILogger[0];
 
 		/// <summary>
+		/// The levels set by name; replaced as a whole, never modified once published.
+		/// </summary>
+		private static Dictionary<string, LogLevel> _sourceLevels = new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// The lowest level recorded by any logger; above Fatal when no logger is registered, so
 		/// nothing is enabled.
 		/// </summary>
@@ -42,6 +50,29 @@
 		public static ILog GetLogger(string name)
 		{
 			return _logs.GetOrAdd(name ?? string.Empty, n => new Log(n));
+		}
+
+		/// <summary>
+		/// Sets the lowest level of the named log and of the logs beneath it, as "App.Module" is
+		/// beneath "App"; the most specific name wins. The levels of the loggers still apply, so this
+		/// only narrows what is recorded. A null level removes the one set before.
+		/// </summary>
+		public static void SetLevel(string name, LogLevel? level)
+		{
+			lock (_gate)
+			{
+				var levels = new Dictionary<string, LogLevel>(_sourceLevels, StringComparer.Ordinal);
+				if (level.HasValue)
+				{
+					levels[name ?? string.Empty] = level.Value;
+				}
+				else
+				{
+					levels.Remove(name ?? string.Empty);
+				}
+
+				Volatile.Write(ref _sourceLevels, levels);
+			}
 		}
 
 		/// <summary>
@@ -87,14 +118,42 @@
 			}
 		}
 
-		private static bool IsEnabled(LogLevel level)
-		{
-			return (int)level >= Volatile.Read(ref _minimumLevel);
+		private static bool IsEnabled(string source, LogLevel level)
+		{
+			return (int)level >= Volatile.Read(ref _minimumLevel) && IsEnabledForSource(source, level);
+		}
+
+		private static bool IsEnabledForSource(string source, LogLevel level)
+		{
+			var levels = Volatile.Read(ref _sourceLevels);
+			if (levels.Count == 0)
+			{
+				return true;
+			}
+
+			// From the full name up through its parents, so the most specific level is found first.
+			var name = source;
+			while (true)
+			{
+				LogLevel sourceLevel;
+				if (levels.TryGetValue(name, out sourceLevel))
+				{
+					return level >= sourceLevel;
+				}
+
+				var separator = name.LastIndexOfAny(_nameSeparators);
+				if (separator <= 0)
+				{
+					return true;
+				}
+
+				name = name.Substring(0, separator);
+			}
 		}
 
 		private static void Write(string source, LogLevel level, object message, Exception exception)
 		{
-			if (!IsEnabled(level))
+			if (!IsEnabled(source, level))
 			{
 				return;
 			}
@@ -135,12 +194,12 @@
 
 			public string Name { get; }
 
-			public bool IsTraceEnabled => IsEnabled(LogLevel.Trace);
-			public bool IsDebugEnabled => IsEnabled(LogLevel.Debug);
-			public bool IsInfoEnabled => IsEnabled(LogLevel.Info);
-			public bool IsWarnEnabled => IsEnabled(LogLevel.Warn);
-			public bool IsErrorEnabled => IsEnabled(LogLevel.Error);
-			public bool IsFatalEnabled => IsEnabled(LogLevel.Fatal);
+			public bool IsTraceEnabled => IsEnabled(Name, LogLevel.Trace);
+			public bool IsDebugEnabled => IsEnabled(Name, LogLevel.Debug);
+			public bool IsInfoEnabled => IsEnabled(Name, LogLevel.Info);
+			public bool IsWarnEnabled => IsEnabled(Name, LogLevel.Warn);
+			public bool IsErrorEnabled => IsEnabled(Name, LogLevel.Error);
+			public bool IsFatalEnabled => IsEnabled(Name, LogLevel.Fatal);
 
 			public void Trace(object message, Exception exception = null) => Write(Name, LogLevel.Trace, message, exception);
 			public void TraceFormat(object format, params object[] args) => WriteFormat(LogLevel.Trace, format, args);
@@ -162,7 +221,7 @@
 
 			private void WriteFormat(LogLevel level, object format, object[] args)
 			{
-				if (!IsEnabled(level))
+				if (!IsEnabled(Name, level))
 				{
 					return;
 				}
